When a process message arrives as JSON with GedmPartialMessage set, the receiver cannot tell which fields the sender left out. The constructors already fill strings with empty text, enums with their zero value and flags with false, so a field that was never sent looks exactly like one sent with that same value. Code applying a partial update may then blank out good data or ignore a deliberate clearing. After reading a message, callers should be able to ask whether such a field was in the payload. The JSON written, the defaults and the existing properties must stay as they are.

The trouble starts with the defaults. The GedmObject constructor sets its two enum fields to the zero value and five strings to empty, and the GedmProcess constructor then sets GedmPartialMessage to false and six more strings to empty. The flags Deleted and IndmInValidRecord are plain bools, so they start as false without any help. All of these are auto-properties, so once the object exists, nothing records how a value got there.

For a complete message that is harmless, because an empty string is a reasonable reading of a missing field. A partial message is different: the point of GedmPartialMessage is presumably that absent fields mean "leave this alone". With the defaults in place, absence and an explicit default collapse into one state, and the distinction is gone before any calling code sees the object.

Take two payloads. The first is {"GedmPartialMessage":true,"GedmLocalId":"A7"}, and the second is the same with "GedmName":"" added. Today both produce GedmLocalId "A7" and GedmName "", so a receiver cannot tell that only the second sender wants the name cleared. With the new code the property values come out identical, but WasReceived("GedmName") answers false for the first and true for the second, while WasReceived("GedmLocalId") is true for both.

The enums have the same problem in a more awkward form. If GedmOperation is missing, the object carries the zero member of GedmDataOperationKind, and if the sender names that member explicitly, it carries the same value. The only difference lies in whether the deserializer called the setter, so the setter is the natural place to observe it.

The obvious alternative is to stop setting defaults and let null mean "not sent". I reject it because the empty strings are established behaviour: subclasses inherit them, and other code probably reads these properties without expecting null. It would not help the enums or bools either, unless they became nullable, and that would change the property types and the JSON that gets written.

Json.NET also has a convention in which a bool member with a Specified suffix tracks presence. It is tempting, but it works in both directions: when such a flag is false, the serializer leaves the field out. An object built in code would then lose fields from its output unless every flag were set, which would change the wire format. It would also put sixteen more public properties on types that other code probably walks by reflection, judging by the export, compare and navigation attributes.

So I give each of the sixteen fields that do not start as null a private backing field, and pass the value in its setter through a small protected helper, Received. The helper returns the value untouched and, while a payload is being read, notes the property name, which CallerMemberName supplies. That spares the setters hand-typed strings that could drift from the property names.

Recording has to be limited to the reading phase. The constructors assign through these same setters, and a subclass may set its own defaults the same way, so recording every assignment would mark every constructor default as sent. Json.NET calls an OnDeserializing method once the object has been constructed and before it populates the members, and an OnDeserialized method afterwards. The first starts a fresh set and turns recording on, and the second turns it off. Assignments in constructors and in ordinary code therefore leave no trace.

Both callbacks are private and non-virtual. Json.NET gathers callbacks at each level of the class hierarchy, so a subclass can still declare its own. Because the base one runs first at the end of reading, a subclass that fills in blanks in its own OnDeserialized method does not make those fields look received. One that assigns defaults in OnDeserializing would, because recording is already on by then; whether any subclass does this still has to be checked.

A fresh set per read also settles reuse. If an existing object is populated a second time, the answers describe the latest payload and not a mixture of the two. It also keeps a shallow clone safe: the clone may share the set with its source, but a later read on either one replaces its own reference instead of altering the shared set. If a populate call throws halfway, though, recording stays on until the next successful read, so such an object should be thrown away, which is sensible for a half-filled object anyway.

Fields that start as null, such as GedmAttributeClass, GedmObjectRole, GedmTimestamp and the client id strings, stay as auto-properties. For them a non-null value already proves that something was assigned, and the constructors never disguise their absence. An explicit null still cannot be told from a missing field there, and WasReceived returns false for those names whatever the payload holds. That could mislead a caller, so the comment on the method says plainly which fields are covered. Since Received is protected, a subclass with its own non-null defaults can opt in the same way.

Serializer settings matter a little. With default settings an explicit null for GedmName reaches the setter, so the property becomes null just as it does today, and the field counts as received. If a reader uses NullValueHandling.Ignore, that null never reaches the setter and counts as not received. DefaultValueHandling.Populate is the one to avoid, since it has the serializer assign defaults to missing members through the setters, which would mark them as sent.

What gets written does not move. Private fields and methods are not part of the default contract, so no new name appears in the JSON, and the properties keep their names, types, order and attributes. StringEnumConverter still applies to GedmAssociationType and GedmOperation, and Deleted keeps its ExportIgnore. The cost is one set for each object that is read and, for objects built in code, nothing beyond two private bookkeeping fields and a bool check per tracked assignment.

Tests need small concrete subclasses of GedmProcess and GedmObject. They should read the two payloads above and compare the answers for GedmName, then do the same for GedmOperation with its zero member and for Deleted sent as false. An object built in code should answer false for everything even after GedmName is assigned, and so should a default set in a subclass constructor once an empty payload is read. Populating one object twice should show only the second payload's fields. Finally, serializing a fresh object should yield exactly the property names it yields today, with nothing from the bookkeeping among them.

@@ -5,8 +5,14 @@
  * language, events, time zone and timestamp. Concrete types derive from one family and inherit all
  * of these fields and their defaults. GedmObject's constructor runs before any subclass
  * constructor, so its empty-string defaults are already in place when a subclass sets its own.
+ * Because those defaults hide whether a field was sent, GedmObject also records which of the
+ * fields that do not start as null were present in the payload it was read from. A receiver of a
+ * partial message can ask for this with WasReceived.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Data;
@@ -19,6 +25,22 @@
 {
     public abstract class GedmObject : IGedmObject
     {
+        private GedmAssociationType _gedmAssociationType;
+        private string _gedmEntityType;
+        private string _gedmLocalId;
+        private string _gedmName;
+        private GedmDataOperationKind _gedmOperation;
+        private string _gedmPassiveStatus;
+        private string _gedmSequenceNumberInternal;
+        private bool _deleted;
+        private bool _indmInValidRecord;
+
+        // Names of the fields found in the last payload; null until a payload has been read.
+        private HashSet<string> _receivedFields;
+
+        // True only while the deserializer is filling this object.
+        private bool _receiving;
+
         /// <summary>
         /// Sets the two enum fields to the zero value of their enum types and five strings to
         /// empty. GedmAttributeClass, GedmObjectRole, GedmGlobalId and the four client id strings
@@ -40,11 +62,11 @@
         /// number. GedmOperation below is handled the same way.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public GedmAssociationType GedmAssociationType { get; set; }
+        public GedmAssociationType GedmAssociationType { get { return _gedmAssociationType; } set { _gedmAssociationType = Received(value); } }
 
         public string GedmAttributeClass { get; set; }
 
-        public string GedmEntityType { get; set; }
+        public string GedmEntityType { get { return _gedmEntityType; } set { _gedmEntityType = Received(value); } }
 
         /// <summary>
         /// Left out of JSON. The constructor does not set it, so it is null after deserialization.
@@ -52,18 +74,18 @@
         [JsonIgnore]
         public string GedmGlobalId { get; set; }
 
-        public string GedmLocalId { get; set; }
-
-        public string GedmName { get; set; }
+        public string GedmLocalId { get { return _gedmLocalId; } set { _gedmLocalId = Received(value); } }
+
+        public string GedmName { get { return _gedmName; } set { _gedmName = Received(value); } }
 
         public string GedmObjectRole { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
-        public GedmDataOperationKind GedmOperation { get; set; }
-
-        public string GedmPassiveStatus { get; set; }
-
-        public string GedmSequenceNumberInternal { get; set; }
+        public GedmDataOperationKind GedmOperation { get { return _gedmOperation; } set { _gedmOperation = Received(value); } }
+
+        public string GedmPassiveStatus { get { return _gedmPassiveStatus; } set { _gedmPassiveStatus = Received(value); } }
+
+        public string GedmSequenceNumberInternal { get { return _gedmSequenceNumberInternal; } set { _gedmSequenceNumberInternal = Received(value); } }
 
         [JsonProperty("id"), NavigationIgnore(true)]
         public string Id { get; set; }
@@ -78,17 +100,60 @@
         public DateTimeOffset? UpdatedAt { get; set; }
 
         [ExportIgnore(true)]
-        public bool Deleted { get; set; }
+        public bool Deleted { get { return _deleted; } set { _deleted = Received(value); } }
 
         /// <summary>
         /// These five fields have no defaults and no attributes. They start as false or null and
         /// are serialized as they are.
         /// </summary>
-        public bool IndmInValidRecord { get; set; }
+        public bool IndmInValidRecord { get { return _indmInValidRecord; } set { _indmInValidRecord = Received(value); } }
         public string GedmClientIdExternal { get; set; }
         public string GedmClientTenantIdExternal { get; set; }
         public string GedmClientIdInternal { get; set; }
         public string GedmClientTenantIdInternal { get; set; }
+
+        /// <summary>
+        /// Tells whether the payload last read into this object contained the named field, even if
+        /// it carried the same value as the default. Takes the property name, not the JSON name.
+        /// Always false for an object built in code. Only fields whose setter calls Received are
+        /// covered; the fields that start as null are not, and give false here.
+        /// </summary>
+        public bool WasReceived(string fieldName)
+        {
+            return _receivedFields != null && _receivedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Setters pass their value through here. It returns the value unchanged and notes the
+        /// property name while a payload is being read. Subclasses can use it for their own fields
+        /// that have a default.
+        /// </summary>
+        protected T Received<T>(T value, [CallerMemberName] string fieldName = null)
+        {
+            if (_receiving)
+            {
+                _receivedFields.Add(fieldName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Runs after all constructors and before the first field is read, so defaults set by
+        /// constructors are never noted as received.
+        /// </summary>
+        [OnDeserializing]
+        private void StartReceiving(StreamingContext context)
+        {
+            _receivedFields = new HashSet<string>();
+            _receiving = true;
+        }
+
+        [OnDeserialized]
+        private void StopReceiving(StreamingContext context)
+        {
+            _receiving = false;
+        }
     }
 
     /// <summary>
@@ -108,6 +173,14 @@
     [MultiRoot]
     public abstract class GedmProcess : GedmObject, IPartialMessage
     {
+        private string _gedmActiveStatus;
+        private string _gedmLanguage;
+        private string _gedmMandant;
+        private bool _gedmPartialMessage;
+        private string _gedmTimeZone;
+        private string _gedmUser;
+        private string _gedmVersion;
+
         /// <summary>
         /// Runs after GedmObject's constructor. It sets GedmPartialMessage to false and six strings
         /// to empty. The host, licence, event, process id, tenant, organisation, status type and
@@ -124,7 +197,7 @@
             GedmVersion = string.Empty;
         }
 
-        public string GedmActiveStatus { get; set; }
+        public string GedmActiveStatus { get { return _gedmActiveStatus; } set { _gedmActiveStatus = Received(value); } }
 
         public string GedmHost { get; set; }
 
@@ -132,7 +205,7 @@
 
         public string GedmIncomingProcessID { get; set; }
 
-        public string GedmLanguage { get; set; }
+        public string GedmLanguage { get { return _gedmLanguage; } set { _gedmLanguage = Received(value); } }
 
         public string GedmLicenceId { get; set; }
 
@@ -140,7 +213,7 @@
 
         public string GedmLogicalTenant { get; set; }
 
-        public string GedmMandant { get; set; }
+        public string GedmMandant { get { return _gedmMandant; } set { _gedmMandant = Received(value); } }
 
         public string GedmOrganisationUnit { get; set; }
 
@@ -148,19 +221,19 @@
 
         public string GedmOutgoingProcessID { get; set; }
 
-        public bool GedmPartialMessage { get; set; }
+        public bool GedmPartialMessage { get { return _gedmPartialMessage; } set { _gedmPartialMessage = Received(value); } }
 
         public string GedmStatusType { get; set; }
 
         public string GedmTenant { get; set; }
 
-        public string GedmTimeZone { get; set; }
+        public string GedmTimeZone { get { return _gedmTimeZone; } set { _gedmTimeZone = Received(value); } }
 
         public DateTimeOffset? GedmTimestamp { get; set; }
 
-        public string GedmUser { get; set; }
-
-        public string GedmVersion { get; set; }
+        public string GedmUser { get { return _gedmUser; } set { _gedmUser = Received(value); } }
+
+        public string GedmVersion { get { return _gedmVersion; } set { _gedmVersion = Received(value); } }
     }
 
     /// <summary>
